Once anything touches a mine's activation trigger, the mine is committed: the countdown runs to the end and it explodes, even if whoever set it off backed away at once. Designers have no way to build a mine that forgives a quick retreat. Add an inspector option, off by default, that lets a running countdown stand down once the activation trigger has stayed clear for a short, configurable time. The warning should then end, and the mine should be ready to be set off again with a full countdown. Existing mines must behave as they do now.

A mine reacts to its activation trigger through CountdownStart, which starts ExplodeCountdown on the first entry and sets _primed so that later entries do nothing. From there the coroutine only looks at _timeRemaining: it subtracts Time.deltaTime every frame until nothing is left and then calls Explode. The collider that set the mine off arrives as the other parameter and is never used. So nothing in the loop can tell a player who is standing on the mine from one who left long ago.

The need is therefore twofold. The mine has to remember who is inside the activation trigger, and the countdown has to consult that memory and be able to give up. Giving up also has to undo everything that starting has done: the shake flag, the warning particles, the activation sound, the spent time and _primed itself.

The obvious route would be a leaving signal from the trigger to mirror the entering one. The forwarder that delivers the entry probably has something like it, but I would have to check that, and even then it is not enough on its own. Unity does not send an exit message when the other object is destroyed or deactivated inside the trigger, so a counter fed by enter and exit would stay above zero. I prefer to keep a small list of the colliders that entered and check it while the countdown runs. That handles walking out, dying and being returned to a pool with the same few lines.

For the check itself I compare the bounds of the activation trigger with those of each remembered collider. That is a box test around a sphere, so it is slightly generous near the corners: somebody can be just outside the sphere and still count as inside. The error goes in the safe direction, because a collider that really touches the sphere always has overlapping bounds. If I dropped a collider that was still touching, no new entry would arrive for it and the mine could disarm under someone's feet. A centre distance against a radius would invite exactly that mistake with large colliders and scaled objects.

A delay belongs to the option as well. Without one, a player who skims the edge would switch the warning on and off in quick succession. So the trigger must be clear for _disarmDelay seconds without a break, half a second by default, and any return within that time sets the measured clear time back to zero. The main countdown keeps running meanwhile, so hopping in and out cannot stretch it. I have to be careful with a delay of 0: the comparison must be made only when the trigger is clear, because a clear time of 0 would otherwise satisfy it with someone still inside.

Take a countdown of 2 seconds and a player who leaves after 0.4. Under the present lines the exit goes unnoticed, _timeRemaining falls to zero and the mine explodes at about 2 seconds. With the option on and a delay of 0.5, the trigger counts as clear from roughly 0.4, the mine stands down at roughly 0.9, and _timeRemaining goes from about 1.1 back to 2. The next entry starts a whole countdown again.

If the same player leaves after 1.8 seconds, only about 0.2 seconds of clear time have built up when the countdown ends, so the mine still explodes at about 2 seconds, just as it does today. That is the behaviour I want: a late retreat is not rewarded. It also means that a delay as long as the countdown effectively turns the option off, which is a reasonable reading of such a setting.

The order in CountdownStart needs attention. Today _primed is set after StartCoroutine, which is harmless because nothing in the coroutine clears it for a mine that stays in play. Unity runs a coroutine up to its first yield inside the StartCoroutine call, though, so a countdown that stands down in that first stretch would clear _primed and then have it set to true again on return. That mine would never react to its activation trigger again. Setting the flag before starting the coroutine removes the trap, and the first entry is still the only one that starts a countdown.

OnEnable already performs most of the reset that standing down needs: shake off, _primed false, timer full. I move that into one shared method and let it clear the remembered colliders too, so a reused mine does not come back with visitors from its previous life. The comment on _primed names OnEnable as the place where it is cleared, so it has to change along with that.

Stopping the activation sound is likewise needed in two places, and Explode's existing check moves into a method both can call. When the mine stands down I also drop the reference to the audio source. Sources are probably reused by the audio manager, and a mine that survives could explode much later through its instant collider; it should not silence whatever that source is playing by then.

Compatibility rests on the flag defaulting to false. With it off, no collider is recorded, the loop does the same subtraction and the same Explode follows. Prefabs saved without the new fields take the initial values from the class. A mine that stands down does not raise Exploded, which suits MineSpawner: it keeps a list of active mines and subscribes to that event, and a disarmed mine is still in play and belongs in that list.

Tests in play mode should pin a few things. With the option off, leaving early still ends in an explosion. With it on, leaving early ends the warning without raising Exploded, and a second entry gets the full time. Returning before the delay is up keeps the original countdown going. Two colliders with only one leaving must not disarm the mine, and destroying or deactivating the only one inside must. A delay of 0 with someone still inside must explode.

@@ -3,10 +3,12 @@
  * starts a single countdown. Entering the instant collider explodes it at once. Explode stops the
  * activation sound, deals radial damage, raises Exploded, may leave a crater and despawns. BeamOut
  * despawns with a teleport effect and no damage. OnEnable resets state, because instances are
- * reused.
+ * reused. With _disarmWhenClear set, a countdown stands down once the activation trigger has been
+ * clear for _disarmDelay seconds, and the mine can be set off again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using THUtils;
 using UnityEngine;
@@ -26,6 +28,14 @@
 	[SerializeField] private SphereCollider _instantExplodeCollider;
 
 	[SerializeField] private float _explosionCountdownTime;
+	/// <summary>
+	/// Lets a running countdown stand down when everything has left the activation trigger.
+	/// </summary>
+	[SerializeField] private bool _disarmWhenClear;
+	/// <summary>
+	/// Seconds the activation trigger has to stay clear before the countdown stands down.
+	/// </summary>
+	[SerializeField] private float _disarmDelay = 0.5f;
 	[SerializeField] private float _explosionRadius = 25;
 	[SerializeField] private float _craterSize;
 	[SerializeField] private ParticleSystem _warningSignal;
@@ -33,10 +43,15 @@
 	[SerializeField] private AudioClip _explosion;
 	[SerializeField] private Animator _animator;
 	/// <summary>
-	/// Blocks a second countdown when the trigger is entered again; cleared in OnEnable for reuse.
+	/// Blocks a second countdown when the trigger is entered again; cleared in ResetCountdown, for
+	/// reuse and after a disarm.
 	/// </summary>
 	private bool _primed;
 	private float _timeRemaining;
+	/// <summary>
+	/// Colliders that entered the activation trigger; only filled if _disarmWhenClear is set.
+	/// </summary>
+	private readonly List<Collider> _intruders = new List<Collider>();
 	private AudioSource _activationSound;
 
 	public event Action<Mine> Exploded;
@@ -54,10 +69,8 @@
 	}
 
 	void OnEnable() {
-		_animator.SetBool("shake", false);
-		_primed = false;
 		// Reset here because a despawned mine can return with a partly spent timer.
-		_timeRemaining = _explosionCountdownTime;
+		ResetCountdown();
 		this.DelayExec(0, () => {
 			Singleton<ParticleManager>.Instance.PlayEffectOnPlanetYUp(THResources.Effects.FXTeleportationEnemySmall.Load().GetComponent<ParticleSystem>(), transform.position);
 		});
@@ -71,11 +84,15 @@
 	}
 
 	private void CountdownStart(GameObject go, Collider other) {
+		if (_disarmWhenClear && !_intruders.Contains(other)) {
+			_intruders.Add(other);
+		}
 		if (!_primed) {
+			// Set before the start, because the coroutine runs to its first yield at once and may
+			// already clear the flag again.
+			_primed = true;
 			StartCoroutine(ExplodeCountdown());
 		}
-		// Set after the check, so only the first entry starts the coroutine.
-		_primed = true;
 	}
 
 	public void BeamOut() {
@@ -88,9 +105,21 @@
 		_animator.SetBool("shake", true);
 		_warningSignal.Play();
 		_activationSound = Singleton<AudioManager>.Instance.PlayEffect(_activation, transform.position, false);
+		float clearTime = 0;
 		// Uses scaled deltaTime, so a time scale of 0 freezes the countdown. With 2 seconds at 60
 		// fps it runs about 120 frames.
 		while (_timeRemaining > 0) {
+			if (_disarmWhenClear) {
+				if (IsActivationTriggerClear()) {
+					clearTime += Time.deltaTime;
+					if (clearTime >= _disarmDelay) {
+						Disarm();
+						yield break;
+					}
+				} else {
+					clearTime = 0;
+				}
+			}
 			_timeRemaining -= Time.deltaTime;
 			yield return null;
 		}
@@ -101,10 +130,43 @@
 		Gizmos.DrawWireSphere(transform.position, _explosionRadius);
 	}
 
-	private void Explode() {
+	private void Disarm() {
+		StopActivationSound();
+		// Forget the source, it may play something else by the time this mine explodes.
+		_activationSound = null;
+		_warningSignal.Stop();
+		ResetCountdown();
+	}
+
+	private void ResetCountdown() {
+		_animator.SetBool("shake", false);
+		_primed = false;
+		_timeRemaining = _explosionCountdownTime;
+		_intruders.Clear();
+	}
+
+	private bool IsActivationTriggerClear() {
+		_intruders.RemoveAll(HasLeft);
+		return _intruders.Count == 0;
+	}
+
+	private bool HasLeft(Collider intruder) {
+		// Destroyed or deactivated objects send no exit message, so they are checked here.
+		if (intruder == null || !intruder.enabled || !intruder.gameObject.activeInHierarchy) {
+			return true;
+		}
+		// The boxes enclose the real shapes, so a collider that still touches is never dropped.
+		return !_activationTrigger.bounds.Intersects(intruder.bounds);
+	}
+
+	private void StopActivationSound() {
 		if (_activationSound != null && _activationSound.isPlaying) {
 			_activationSound.Stop();
 		}
+	}
+
+	private void Explode() {
+		StopActivationSound();
 		Singleton<AudioManager>.Instance.PlayEffect(_explosion, transform.position);
 		// Damages the Player, Ground and RocketTarget masks, scaling by _enemyMultiplier and
 		// playing the mine explosion effect.
